The grid helper that reports whether a checkbox column is all checked or all unchecked only works when every row is bound to a DataRowView with a real bool in that column. If a value is DBNull it throws, and if the grid is unbound it fails with a null reference. There is also no shared way to check or uncheck the whole column, so each page that wants a "select all" control has to write that itself. The report should treat empty values as unchecked and work for unbound rows. The helpers should also offer setting the whole column, and toggling it, in one call.

Today GetColumnSelectionState starts with both flags true and walks every non-new row of the grid. For each row it casts row.DataBoundItem to DataRowView, indexes the underlying DataRow with colIndex, and casts the result to bool. A checked row clears bAllUnchecked and an unchecked row clears bAllChecked. Once both are false the loop breaks. The comment above the cast states the contract: each row must be bound to a DataRowView whose column holds a bool, and a DBNull value fails the cast.

That contract is narrow in two ways. First, a nullable boolean column in a DataTable easily holds DBNull, for example in a freshly added row or one loaded from a database with NULLs. With the hard cast, the whole query dies with an InvalidCastException. Second, a row that is not bound at all has a null DataBoundItem. The cast of null to DataRowView succeeds and gives null, so the following .Row access throws a NullReferenceException. Take three bound rows holding true, DBNull and false. Today the first row clears bAllUnchecked and the second row throws. In an unbound grid the very first row throws.

The other gap is that the helper only reads. The blocked-phrases page uses this query with a column index to drive its checkbox state. A page like that almost certainly wants a matching "check all / uncheck all" action, and nothing here provides one. Writing it per page means each page repeats the same knowledge about where a row's value lives: the DataRow for bound rows, the cell for unbound ones. That knowledge belongs next to the reader, so the two cannot drift apart.

So I keep GetColumnSelectionState's signature and flag semantics exactly as they are, and move the per-row read into two small private helpers. GetCheckValue uses an as-cast to DataRowView. When that succeeds it returns rowView.Row[colIndex], exactly as now. Otherwise it returns row.Cells[colIndex].Value. IsCheckedValue turns that object into a bool. Null and DBNull count as unchecked. A CheckState, which is what a three-state checkbox cell can hold, counts as checked only when it is CheckState.Checked. Anything else goes through the same (bool) cast as before, so a column of some unrelated type still fails loudly rather than being silently read as false.

For bound grids holding proper bools the results are identical. Take true, false: the first row clears bAllUnchecked, the second clears bAllChecked, and the loop breaks with both false, as today. For the true, DBNull, false example, the new code reads DBNull as unchecked, so the second row clears bAllChecked and the loop breaks with both flags false instead of throwing. For an unbound grid whose cells hold true, true, the values come from the cells and the result is bAllChecked true and bAllUnchecked false.

One point needs care and belongs in the documentation. colIndex means two different things depending on the row. For a bound row it is an index into the DataRow's columns, which is what callers pass today. For an unbound row it is a grid column index. These differ whenever the grid hides or reorders data columns. I keep the bound meaning untouched so that existing callers get exactly what they get now, and I write the dual meaning into the summary comment. A grid mixes bound and unbound rows only in exotic setups, so in practice one meaning applies to a whole grid.

The setter, SetColumnSelectionState, takes the grid, colIndex and the wanted bool, and writes it into every non-new row using the same place rule as the reader. I considered writing values inside a single foreach over dataGridView.Rows, as the reader does. That is fragile. A bound DataView that is sorted or filtered on this very column reorders or drops grid rows as each value changes, and enumerating the row collection while it shifts can skip rows or throw. So the setter first collects targets, DataRow objects for bound rows and DataGridViewCell objects for unbound ones, and only then assigns. DataRow references stay valid whatever the view does to its ordering.

Before collecting, the setter calls dataGridView.EndEdit(). If the current cell is a checkbox in this column and still has a pending edit, committing that edit after the bulk write would overwrite the value just set for that row. Ending the edit first puts the pending value in place, and then the bulk write wins. In pages that already use ForceCommitOnCheckBoxStateChange there is usually nothing pending, so the call is cheap there.

I do not add an explicit repaint. A change to a bound DataRow raises ListChanged, which the grid already listens to, and assigning a cell's Value repaints that cell. An extra Invalidate would only add noise.

Toggling is the operation a "select all" control actually performs, and it is easy to get subtly wrong at each call site. So ToggleColumnSelectionState asks GetColumnSelectionState for the flags, sets every row to the negation of bAllChecked, and returns the state it applied. For a mixed column holding true and false, bAllChecked is false, so every row becomes true and the method returns true. For a fully checked column every row becomes false. For a grid with no data rows both flags are true, so the new state is false, nothing is written because there are no rows, and false is returned. That matches the "both true for empty" rule already documented in the reader.

I considered making the setter and toggle public like the text helpers, but the existing grid helpers are internal. Their callers live in the same assembly, so internal keeps the surface consistent. I also keep the Hungarian-ish local naming (bChecked, bNewState, bAllChecked) and the brace and one-line if style used in the reader.

Nothing else in the file needs to change for this, apart from the documentation that becomes false or incomplete. The file's header comment currently says the helpers report whether a bound boolean column is all checked or all unchecked. That is now too narrow, and it says nothing about setting the column, so I reword it. The comment above the old cast goes away along with the cast, and its content moves, corrected, into the summary on GetColumnSelectionState. The setter's collections need List<T>, so System.Collections.Generic joins the usings.

A test should pin down several cases. A bound table with true, DBNull, false gives both flags false with no exception. A bound table with DBNull only gives bAllChecked false and bAllUnchecked true. An unbound grid with cell values true, true gives true and false. A three-state cell holding Indeterminate counts as unchecked. A column holding a string still throws InvalidCastException as before. The new-row placeholder is ignored by both reading and writing. For the setter, a DataView sorted on the checkbox column ends with every row holding the new value. A view filtered on that column, for instance showing only unchecked rows, must still update every originally visible row even though they drop out of the view. Toggle on an empty grid returns false and leaves the grid alone.

Finally, I confirm that callers keep working. BlockedPhrasesPage passes a grid, an int and two out bools, and that signature is unchanged. Its bound bool rows produce the same flags, because the bound branch reads rowView.Row[colIndex] just as the old cast chain did. The text-box, combo and splash helpers are untouched.

@@ -1,10 +1,11 @@
 /*
  * Static WinForms helpers with no shared state. They fill a combo box from a text file, show a
  * splash image for the life of a using block, insert text or a line break at a text box caret,
- * commit checkbox edits in a grid at once, and report whether a bound boolean column is all
- * checked or all unchecked.
+ * commit checkbox edits in a grid at once, report whether a checkbox column is all checked or
+ * all unchecked, and check, uncheck or toggle every row of such a column in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -111,6 +112,12 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the column is checked in every data row and whether it is unchecked in
+        /// every data row. A row bound to a DataRowView is read from column colIndex of its
+        /// DataRow; any other row is read from its grid cell colIndex. An empty value (null or
+        /// DBNull) counts as unchecked.
+        /// </summary>
         internal static void GetColumnSelectionState(DataGridView dataGridView, int colIndex, out bool bAllChecked, out bool bAllUnchecked)
         {
             // Both flags start true, so a grid with no data rows reports both.
@@ -118,9 +125,7 @@
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 if (row.IsNewRow) continue;
-                // Each row must be bound to a DataRowView whose column holds a bool; a DBNull
-                // value fails the cast.
-                bool bIsChecked = (bool)((DataRowView)row.DataBoundItem).Row[colIndex];
+                bool bIsChecked = IsCheckedValue(GetCheckValue(row, colIndex));
                 if (bIsChecked) bAllUnchecked = false; else bAllChecked = false;
                 if (!bAllUnchecked && !bAllChecked)
                 {
@@ -128,5 +133,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks or unchecks the column in every data row, using the same rule as
+        /// GetColumnSelectionState to decide where each row's value is stored.
+        /// </summary>
+        internal static void SetColumnSelectionState(DataGridView dataGridView, int colIndex, bool bChecked)
+        {
+            // Finish any pending edit first, so that committing it later cannot overwrite the
+            // values set here.
+            dataGridView.EndEdit();
+
+            // The targets are collected before any value changes, because a DataView sorted or
+            // filtered on this column reorders or drops grid rows as their values change.
+            List<DataRow> boundRows = new List<DataRow>();
+            List<DataGridViewCell> unboundCells = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow) continue;
+                DataRowView rowView = row.DataBoundItem as DataRowView;
+                if (rowView != null)
+                    boundRows.Add(rowView.Row);
+                else
+                    unboundCells.Add(row.Cells[colIndex]);
+            }
+
+            foreach (DataRow dataRow in boundRows)
+            {
+                dataRow[colIndex] = bChecked;
+            }
+            foreach (DataGridViewCell cell in unboundCells)
+            {
+                cell.Value = bChecked;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the column in every data row if all are checked, and checks it in every data
+        /// row otherwise. Returns the state that was applied.
+        /// </summary>
+        internal static bool ToggleColumnSelectionState(DataGridView dataGridView, int colIndex)
+        {
+            bool bAllChecked, bAllUnchecked;
+            GetColumnSelectionState(dataGridView, colIndex, out bAllChecked, out bAllUnchecked);
+            bool bNewState = !bAllChecked;
+            SetColumnSelectionState(dataGridView, colIndex, bNewState);
+            return bNewState;
+        }
+
+        private static object GetCheckValue(DataGridViewRow row, int colIndex)
+        {
+            DataRowView rowView = row.DataBoundItem as DataRowView;
+            return rowView != null ? rowView.Row[colIndex] : row.Cells[colIndex].Value;
+        }
+
+        private static bool IsCheckedValue(object value)
+        {
+            // An empty value counts as unchecked; a CheckState from a three-state cell is checked
+            // only when Checked. Any other type still fails the cast.
+            if (value == null || value == DBNull.Value) return false;
+            if (value is CheckState) return (CheckState)value == CheckState.Checked;
+            return (bool)value;
+        }
     }
 }
